A workflow variable setting can only be given a value cleanly when it is created. Once an instance holds a value, giving it one of another kind through the properties leaves the old value in place. The reported type can then still be the old kind, and two values travel together in one element. Callers have to know and null every other value property themselves. It should be possible to replace the value of an existing setting in one step, or remove it entirely, keeping its name and description. If a replacement fails, the setting should stay as it was.

SettingVariablesType holds its value in a set of parallel fields, one per kind, and the object is only well behaved while at most one of them is non-null. The constructors respect that, because they run Initialize on a fresh instance and Initialize fills the one field matching value.Kind. After construction nothing looks after the rule any more. Initialize itself says that it clears no other field, and Type simply takes the first non-null field in a fixed order. So the class has a good way to start with a value and no good way to change to another kind.

A concrete case: a setting named "count" holds an int of 5, and a caller now wants a long of 6000000000. Today the obvious step is to assign LongValue. IntegerValue is still non-null, int comes before long in the precedence, so Type still answers "int" and Kind follows it. Variable picks the value to read by switching on Kind, so the conversion takes the stale 5 and the long is ignored. With the new SetValue given a Value of kind Long, IntegerValue becomes null, LongValue holds 6000000000 and Type answers "long". In the opposite direction the assigned int does win, but the old long stays beside it as a second value, which is a quieter form of the same fault.

The first option I consider is making Initialize clear everything before its switch. I decide against it. The clearing would be a second full list of the fields, next to the one CopyFrom already walks, and the two would have to be kept in step. It would also wipe the instance before the conversion has succeeded: since Initialize reads value.Kind at once, a null argument would throw only after the old value was gone. Having the property setters null their siblings is worse still, because deserialization and existing callers go through those setters, and their behaviour should not shift.

What CopyFrom does with the value fields is already nearly what I need. It assigns every one from another instance, nulls included, so copying from an instance with a single value leaves a single value. The only part that does not fit is base.CopyFrom, which brings in the NamedType part and would overwrite the name and description with those of an unnamed temporary. I therefore split the method at that point: CopyFrom keeps calling the base first and then hands over to a private CopyValueFrom, which holds the same assignments. Anyone calling CopyFrom gets the result they get now.

SetValue then becomes two lines: build a temporary with the Value constructor and copy its value fields. The order matters. If the constructor throws, as it does for a null value, CopyValueFrom never runs and the instance is untouched. ClearValue is the same call with an empty temporary, after which Type gives the empty string, just as for a new instance.

Sharing deserves a thought, since CopyFrom assigns value objects by reference, and a copied setting may share its StringValue with the source. SetValue does not edit that shared object; it points this instance at a newly built one, so the other holder keeps its old value. That makes it safer on copies than writing through StringValue.Value.

One edge I keep on purpose: a kind Initialize has no case for, or a list or map whose collection is null, produces a temporary without any value, so SetValue leaves the setting empty. This matches what constructing from the same Value yields, and the comment states it. I make both additions methods and not properties, so the XML form gains no new member. Neither changes what existing code gets, because nothing calls them until a caller chooses to.

Tests should pin down the int to long case and the reverse, checking Type, the nulled old property and an unchanged name. They should also check that ClearValue leaves Type empty with the name intact, that SetValue with null throws and keeps the previous value, and that replacing the value on a copy leaves the source alone. A plain CopyFrom test, comparing both name and value, guards the split.

@@ -2,7 +2,9 @@
  * Holds one workflow variable in XML form: a name from NamedType plus a typed value, with each
  * kind mapped to its own child element such as string, int or map. The constructors take a Value
  * or a Variable and call Initialize, which fills the one field that matches the value's kind;
- * ToVariable goes the other way. Type reports which field is set, and Kind turns that name into a
+ * ToVariable goes the other way. SetValue and ClearValue replace or drop the value of an instance
+ * that already exists and leave its name and description alone.
+ * Type reports which field is set, and Kind turns that name into a
  * ValueKind through GwfGlobals. The XML and JSON methods round-trip through BaseGlobals and copy
  * the result into this instance with CopyFrom.
  */
@@ -58,7 +60,15 @@
 		public virtual void CopyFrom(SettingVariablesType type) {
 			// The NamedType part is copied first, then each value field.
 			base.CopyFrom(type);
-
+			CopyValueFrom(type);
+		}
+
+		/// <summary>
+		/// Takes over every value field of the other instance, null ones included, and leaves the
+		/// NamedType part alone. A new value field has to be added here as well, or SetValue and
+		/// ClearValue would leave it behind.
+		/// </summary>
+		private void CopyValueFrom(SettingVariablesType type) {
 			// Value objects are assigned as references, not cloned, so a StringValue copied here
 			// is the same object in both instances and editing its Value changes both.
 			_StringValue = type.StringValue;
@@ -167,6 +177,30 @@
 
 		public Variable ToVariable() {
 			return new Variable(this);
+		}
+
+		/// <summary>
+		/// Replaces the value held here, whatever its kind, and keeps name and description. All
+		/// other value fields become null. Assigning a single property does not do that: an
+		/// IntegerValue left beside a new LongValue still makes Type return "int".
+		/// </summary>
+		/// <remarks>
+		/// A value that the constructor leaves empty, such as a List whose collection is null,
+		/// leaves this instance without a value too.
+		/// </remarks>
+		public void SetValue(Value value) {
+			// The replacement is built before any field changes, so if that throws, this instance
+			// still holds its previous value.
+			SettingVariablesType replacement = new SettingVariablesType(value);
+
+			CopyValueFrom(replacement);
+		}
+
+		/// <summary>
+		/// Removes the value and keeps name and description. Type then returns the empty string.
+		/// </summary>
+		public void ClearValue() {
+			CopyValueFrom(new SettingVariablesType());
 		}
 
 		/// <summary>
@@ -207,8 +241,9 @@
 		
 		/// <summary>
 		/// Sets only the field that matches value.Kind and clears no other, which fits the
-		/// constructors because they call it on a fresh instance. A kind without a case here leaves
-		/// every field null.
+		/// constructors because they call it on a fresh instance. For an instance that may already
+		/// hold a value, use SetValue, which leaves no field of another kind behind. A kind without
+		/// a case here leaves every field null.
 		/// </summary>
 		internal void Initialize(Value value) {
 			switch (value.Kind) {
